When the login prefab picked for the market and device type fails to load, the player gets no login page. The log says a temp Gui will be added, but nothing follows. The same market has a second layout, for the other device type, that would let people sign in.

If the preferred layout cannot be loaded, show that market's other layout instead. Try it once only, and never use another market's page. The log should say which layout is tried next, or that no login page will be shown. Nothing changes when the first load succeeds.

Start settles on one prefab name from two questions, whether the market is US and whether the device is a PHONE, and hands that single name to BundleStorage. If the load fails, OnGetInstantiatedGameObject logs the bundle name, logs "So temp Gui will be added" and returns. No temp Gui is requested there, so the message promises something the code does not do. When a Shell exists its panel has already been told to hide, so the player is probably left with an empty screen and no way to sign in.

The cause is that the choice is thrown away as soon as it is made. The local gui holds only the winner, and by the time the callback runs nothing remembers that the same market had a second candidate. The callback needs that second name, so it has to outlive Start, and a private field is the simplest place for it.

The obvious substitute is the other layout of the same market. A tablet layout on a phone may look cramped or oversized, but it is still a login page. Going across markets would be worse: the code keeps US and INTL pages apart on purpose, and the two probably differ in more than looks, so a US player should not land on an INTL page because of a load error. Retrying the same name is another option, but a missing or broken prefab would most likely fail again.

To get both names I split the nested choice into its two questions. First I take the phone and tablet names for the market, then the device type decides which is requested and which is kept in reserve. The comparison has to keep its meaning: today anything other than PHONE gets the tablet layout, and testing for equality with PHONE and giving the tablet name otherwise preserves that for every device type.

Take a US phone. Today it requests Pages/LoginUI_Phone, and on failure the callback logs two errors and stops. With the change it requests the same Pages/LoginUI_Phone first, and a failure leads to a request for Pages/LoginUI_Tablet. For a tablet outside the US, the first request is Pages/LoginUI_Tablet_INTL as before, and the reserve is Pages/LoginUI_Phone_INTL. If the first load succeeds, the failure branch is never entered and the reserve name is simply not used.

Ordering matters in two spots. The reserve must be stored before the first request goes out, because the storage may answer immediately if the asset is already in memory; I have to assume that is possible. In the callback the field must be cleared before the second request for the same reason. Clearing it also bounds the whole thing: a second failure finds null, logs that no login page will be shown and returns, so there is no loop. The callback keeps its public signature, and one that arrives with no reserve set still ends in an error and a return.

The log has to become truthful as well. The first error line, with the bundle name, stays as it is for each failed attempt. The temp Gui line gives way to one of two messages: the name of the layout about to be loaded, or a plain statement that no login page will appear. I keep both at error level, since even a rescued login means an asset is broken and should not go unnoticed. The failure condition also covers a load reported as failed that still passes an object; whether BundleStorage ever does that should be checked, as such an object would stay beside the substitute.

A test should pin the first and second names for all four combinations of market and device type. It should also check that a first failure leads to exactly one further request, that a second failure leads to none, and that a successful first load never asks for the reserve. The description at the top says the callback stops on failure, which stops being true, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Picks and loads the login UI prefab. Start hides the shell panel when a Shell exists, then
- * chooses one of four prefabs by market and device type and requests it. The callback logs errors
- * and stops on failure; otherwise it sets the additional content name and builds the LoginPage
+ * chooses one of four prefabs by market and device type and requests it. When that prefab fails to
+ * load, the callback logs it and requests the other layout of the same market once; a second failure
+ * is logged and stops there. On success it sets the additional content name and builds the LoginPage
  * controller on the loaded object.
  */
 using CYDAVIK.Analytics.V1;
@@ -34,6 +35,10 @@
     public static readonly string PREFAB_NAME_PHONE_INTL = "Pages/LoginUI_Phone_INTL";
     public static readonly string PREFAB_NAME_TABLET_INTL = "Pages/LoginUI_Tablet_INTL";
     public const string ADDITIONAL_ASSETS = "LoginAdditionalContent";
+
+    // The same market's layout for the other device type, requested if the preferred one fails.
+    // Null when there is nothing left to try.
+    private string m_fallbackPrefab;
     
     private void Start()
     {
@@ -41,14 +46,18 @@
         if(Shell.instance != null)
     		Transmitter.instance.Send(new ChangeShellPanelSC(false));
 
-        string gui;
-        // USA gets the plain prefabs and every other market gets the INTL ones. Any device type
-        // other than PHONE uses the tablet layout, so a USA phone loads Pages/LoginUI_Phone.
-        if (MarketAndLanguage.GetMarketLocation() == MarketLocation.US)
-            gui = QualityManager.GetDeviceType() != HandheldType.PHONE ? PREFAB_NAME_TABLET : PREFAB_NAME_PHONE;
-        else
-            gui = QualityManager.GetDeviceType() != HandheldType.PHONE ? PREFAB_NAME_TABLET_INTL : PREFAB_NAME_PHONE_INTL;
+        // USA gets the plain prefabs and every other market gets the INTL ones.
+        bool isUs = MarketAndLanguage.GetMarketLocation() == MarketLocation.US;
+        string phonePrefab = isUs ? PREFAB_NAME_PHONE : PREFAB_NAME_PHONE_INTL;
+        string tabletPrefab = isUs ? PREFAB_NAME_TABLET : PREFAB_NAME_TABLET_INTL;
 
+        // Any device type other than PHONE uses the tablet layout, so a USA phone loads
+        // Pages/LoginUI_Phone and keeps Pages/LoginUI_Tablet in reserve.
+        bool isPhone = QualityManager.GetDeviceType() == HandheldType.PHONE;
+        string gui = isPhone ? phonePrefab : tabletPrefab;
+
+        // Set before the request, as the callback may run at once.
+        m_fallbackPrefab = isPhone ? tabletPrefab : phonePrefab;
         BundleStorage.instance.GetInstantiatedGameObject(gui, OnGetInstantiatedGameObject);
     }
     
@@ -57,7 +66,19 @@
         if (!isSuccess || obj == null) 
         {
             Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + "in class " + GetType().Name);
-            Debug.LogError("So temp Gui will be added");
+
+            if (m_fallbackPrefab != null)
+            {
+                // Cleared before the request, so a second failure stops instead of looping.
+                string fallback = m_fallbackPrefab;
+                m_fallbackPrefab = null;
+
+                Debug.LogError("So " + fallback + " will be loaded instead");
+                BundleStorage.instance.GetInstantiatedGameObject(fallback, OnGetInstantiatedGameObject);
+                return;
+            }
+
+            Debug.LogError("So no login page will be shown");
 
             return;
         }
